When a received resource request contains an entry whose id is zero or negative, parsing drops it without a trace. A packet made up only of such entries looks exactly like one that asked for nothing, so nobody can tell a malformed request from an empty one.

Code handling a parsed packet should be able to find out which entries were left out, with their type and id, and the packet's text form should mention them. The list of accepted resources must stay as it is, and so must the bytes sent and the text of packets with nothing left out.

The parsing branch for a resource entry reads a type byte at offset 4 and an id word at offset 5, then adds a ResourceItemHandler to Resources only when the id is greater than 0. There is no else. An entry that fails the comparison leaves nothing behind: no item, no counter, no mention in the text form. The comment above the check even admits that a packet holding only such entries parses to an empty list.

That matters because an empty list is ambiguous. It can mean the peer asked for nothing, or that it asked for something this side could not accept. Whoever handles the packet gets the same Resources in both cases, and whoever reads its text gets the same ending after "request resources: ". The type and id that would explain the problem are in local variables at that point and are simply forgotten.

The id itself is worth keeping, not just the fact that something was dropped. It is held in a short, so a peer that treats the word as unsigned and sends 40000 shows up here as -25536. Seeing that number points straight at a range problem, while seeing 0 suggests an unset field. A bare counter would lose that distinction, so I want the type and id of each refused entry.

The simplest idea would be to let non-positive ids into Resources and leave callers to sort them out. I reject that, because everything that walks the list today can rely on parsed ids being positive, and lookups by id elsewhere probably do. Throwing is no better: one bad entry would then cost the good entries in the same packet, which the present lines accept. So the filter stays exactly as it is, and the refused entries go to a second list.

I also do not want to store them as ResourceItemHandler objects. The present parsing code never constructs a handler for a non-positive id, and its constructor may do more than store the number; that would have to be checked before relying on it. A small nested class, SkippedResource, with a read-only Type and Id carries all that is known about the entry and avoids the question. It also makes it hard to confuse a refused entry with a usable resource.

The new list is initialised at its declaration, like resources. This is important because one constructor passes the bytes to base(bytes), and the base may well parse right there. In C# field initialisers run before the base constructor, so the list exists by the time an entry is refused, whichever way the base does it. Assigning it in the constructor body would be too late in that case. I expose it through SkippedResources as a read-only view, since only parsing has any business filling it.

For the text form, the accepted resources are written with AppendLine, so that part ends with a line break whenever it has content. Anything placed after it would start on a fresh line with a stray comma, or sit on the same line when the list is empty. Putting the skipped part before "request resources: " avoids both shapes. The helper returns an empty string when nothing was skipped, so the format string then yields the same text as now.

Take a packet with one entry of id 0. Under the present lines Resources stays empty and the text ends with ", request resources: " and nothing more. Under the new lines Resources is still empty, SkippedResources holds one element with Id 0 and the type that was read, and the text gains ", skipped resources (1): 0: " followed by that type, ahead of the same ending.

Now take three entries with ids 12, 0 and -25536. Today Resources ends up with 12 alone, and the other two vanish. Afterwards Resources still has just 12, while SkippedResources has 0 and then -25536, in arrival order, and the text says ", skipped resources (2): " with the two separated by a semicolon. A request with only id 12 gives an empty SkippedResources and unchanged text.

On the sending side nothing moves. DriverTerminalClientController builds its packet with the parameterless constructor and adds one handler to Resources, converting the id with Convert.ToInt16; that keeps compiling and fills the same list. Nothing is parsed there, so its skipped list is empty. The refused entries are deliberately not written out if a parsed packet is serialised again, since they are not in Resources today either. The comment at the top of the file has to say where non-positive ids go now, and the one above the check needs the same correction.

A test should feed entries with ids 1, 0 and -1 and check that only 1 reaches Resources, because 1 and 0 sit on either side of the comparison. It should check that the other two appear in SkippedResources in order with their types intact, and that the text names them. A second case with only positive ids should pin the text to its present form. A third, with only refused ids, should confirm that the packet can now be told apart from an empty one.

@@ -1,7 +1,8 @@
 /*
  * Represents a packet of type cGetResource that holds a list of resource items. Bytes writes each
  * item as sub-packet 0, containing a type byte followed by a 2-byte id. Parsing reads the same
- * layout and appends items to the same list, skipping ids that are not positive. The public field
+ * layout and appends items to the same list. Ids that are not positive never reach that list: they
+ * are kept in SkippedResources, which ToString reports and Bytes does not write. The public field
  * and the Resources property expose one shared list.
  */
 using System;
@@ -20,6 +21,12 @@
         /// reassigned, which is what the null checks below guard against.
         /// </summary>
         public List<ResourceItemHandler> resources = new List<ResourceItemHandler>();
+
+        /// <summary>
+        /// Initialised at declaration as well, so it already exists if the base constructor parses
+        /// the bytes.
+        /// </summary>
+        private readonly List<SkippedResource> skippedResources = new List<SkippedResource>();
         
         public PacketGetResource(byte[] bytes) : base(bytes)
         {
@@ -35,6 +42,15 @@
         {
             get { return resources; }
         }
+
+        /// <summary>
+        /// Entries left out of Resources while parsing, in the order they arrived. Empty for a
+        /// packet that was built rather than parsed.
+        /// </summary>
+        public IList<SkippedResource> SkippedResources
+        {
+            get { return skippedResources.AsReadOnly(); }
+        }
         
         #region Конструирование и разбор пакета
 
@@ -49,10 +65,12 @@
                     // byte-then-word order Bytes writes.
                     ResourceItemType itemType = (ResourceItemType)PacketUtils.getByte(subPacketData, 4);
                     short itemId = PacketUtils.getWord(subPacketData, 5);
-                    // Ids of 0 or below are dropped, so a packet with only such entries parses to
-                    // an empty list.
+                    // Ids of 0 or below stay out of Resources. They are remembered separately, so a
+                    // packet with only such entries can be told from an empty request.
                     if (itemId > 0)
                         Resources.Add(new ResourceItemHandler(itemId) { Type = itemType });
+                    else
+                        skippedResources.Add(new SkippedResource(itemType, itemId));
                     break;
                 default:
                     base.DoParseSubPacket(subPacketData);
@@ -83,7 +101,9 @@
 
         public override string ToString()
         {
-            return string.Format("{0}, request resources: {1}", base.ToString(), GetResourcesString());
+            // The skipped part goes first because the resource list runs over several lines.
+            return string.Format("{0}{1}, request resources: {2}",
+                base.ToString(), GetSkippedResourcesString(), GetResourcesString());
         }
 
         private object GetResourcesString()
@@ -98,5 +118,45 @@
                 }
             return result.ToString();
         }
+
+        private string GetSkippedResourcesString()
+        {
+            if (skippedResources.Count == 0)
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder();
+            foreach (SkippedResource skipped in skippedResources)
+            {
+                if (result.Length > 0)
+                    result.Append("; ");
+                result.Append(string.Format("{0}: {1}", skipped.Id, skipped.Type));
+            }
+            return string.Format(", skipped resources ({0}): {1}", skippedResources.Count, result);
+        }
+
+        /// <summary>
+        /// A received entry whose id was not positive, with the values read from the packet.
+        /// </summary>
+        public class SkippedResource
+        {
+            private readonly ResourceItemType type;
+            private readonly short id;
+
+            public SkippedResource(ResourceItemType type, short id)
+            {
+                this.type = type;
+                this.id = id;
+            }
+
+            public ResourceItemType Type
+            {
+                get { return type; }
+            }
+
+            public short Id
+            {
+                get { return id; }
+            }
+        }
     }
 }
